A Syphillis that is dying can be brought back to life. When any enemy has been off the ground for more than six seconds, it is snapped to a floor and forced into hunting. That includes a dying body, and a dying body can also still be sent on a leap. The same recovery wakes an unsighted enemy even while the letterbox should keep it idle. The recovery should leave dying and unsighted enemies in their state. A dying enemy should take no further hits and make no further attacks, so its kill and score cannot be awarded twice.

The Syphillis runs as a state machine. Two of its states are meant to be sticky until a specific event. Unsighted should end only when the captain comes within 20 units and the letterbox is off. Dying should never end. The six-second ground recovery in Update ignores both rules. Once GroundAnchor.TimeSinceAnchored exceeds 6000 it calls PlaceOnClosestYFloor, clears Jumping and Attacking, and assigns State = SyphillisState.Hunting no matter what the state was.

For an unsighted enemy, this skips the sighting check entirely. Suppose one is idle in the air during a letterboxed sequence, 15 units from the captain. After 6001 ms off the ground it becomes Hunting and starts running at the captain, although the letterbox is still on. The sighting rule was written to prevent exactly that.

For a dying enemy the effect is worse. Shot sets State to Dying, clears Attacking, removes the enemy from the director's attackers and sets IsShootable to false. It also records a DyingPos 10 units below the body, which probably means the death sinks the body and leaves it unanchored for a while. If that lasts past 6000 ms, the recovery puts the corpse back on the floor and makes it hunt again. From Hunting it enters the full cough-and-teleport cycle, which probably makes it shootable again. Life was driven below zero by the killing hit and is never restored. So one more AntiBac hit would probably fall straight through the survival check and award another 1500 points and a second death.

A dying enemy can also be restarted from outside through GenerateAttackPath. That method sets Attacking to true and registers the enemy with AIDirector.Instance.AddAttack whatever its state. Shot removes the enemy from CurrentAttackers, but nothing in GenerateAttackPath stops a later leap from being built for the body.

My fix for the recovery is to make it state-aware rather than to remove it. The snap is still useful for a live enemy that has fallen out of the world. For an unsighted enemy I keep the snap and the clearing of Jumping and Attacking, but I leave State alone, so the normal sighting test decides when it wakes. For a dying enemy I skip the whole block. Snapping a sinking corpse back onto the floor would probably undo the death visually as well, not only in the state machine. Every other state keeps the old behaviour of being forced back to Hunting. That includes Jumping, Coughing and Hunting itself. Invisible never reaches this code, because its branch returns earlier.

I also considered an early return for the whole of Update while Dying. I rejected it because the jump code and base.Update probably drive the falling body and the death animation, and cutting them off could leave a body that died mid-jump hanging in the air.

In Shot I add a check at the very top: if State is already Dying, it returns false. That is the same answer it gives for hits during invincibility, meaning the hit does not count. IsShootable is probably what keeps most shots away, but the kill and its score should not depend on every other path remembering to keep that flag false. A dying body should simply not be damageable. The comment near the end of Shot claims that removing the enemy from the director's attackers and clearing IsShootable stop the score from being awarded again, so I rewrite it to name the Dying check as well.

In GenerateAttackPath I return before anything is touched when the state is Dying. AttackSpeedMod, CurrentAttackDelta and AttackPath are left as they are, Attacking stays false, and neither AddAttack nor base.GenerateAttackPath runs. No attack starts and the director is not told about one. I do not guard Unsighted there. Leaps are the director's decision, and changing which enemies it may pick is a separate question from keeping the death final.

Nothing a caller passes today behaves differently for a live enemy. The spawn code that sets State to Hunting right after Create is unaffected. The only visible differences are these: a dying enemy stays dead, an unsighted enemy stays idle through the recovery, and a shot on a dying enemy returns false instead of true.

A test should cover four cases. An Unsighted enemy with TimeSinceAnchored above 6000 must still be Unsighted after Update, with Jumping and Attacking false. A Dying enemy in the same situation must still be Dying and must not be moved by the snap. Calling Shot with AmmoType.AntiBac on a Dying enemy must return false and award no score. GenerateAttackPath on a Dying enemy must leave Attacking false.

@@ -198,14 +198,19 @@
             if( Camera.Instance.Mode == CameraMode.DeathView )
                 return;
 
-            // After more than 6 seconds off the ground, the enemy is snapped to the nearest floor
-            // and forced back to hunting, which ends any jump or attack.
-            if (GroundAnchor.TimeSinceAnchored > 6000)
+            // After more than 6 seconds off the ground, a living enemy is snapped to the nearest
+            // floor, which ends any jump or attack. Only an enemy that has already sighted the
+            // captain is forced back to hunting; an unsighted one stays idle until the sighting
+            // check above wakes it. A dying enemy is left alone so its death is not undone.
+            if (GroundAnchor.TimeSinceAnchored > 6000 && State != SyphillisState.Dying)
             {
                 PlaceOnClosestYFloor(Position.X);
                 Jumping = false;
                 Attacking = false;
-                State = SyphillisState.Hunting;
+                if (State != SyphillisState.Unsighted)
+                {
+                    State = SyphillisState.Hunting;
+                }
             }
 
             if (GroundAnchor.Anchored)
@@ -397,6 +402,13 @@
         /// </summary>
         public override void GenerateAttackPath()
         {
+            // A dying body is never sent on a leap: nothing is set up, Attacking stays false and
+            // the director is not told about an attack.
+            if (State == SyphillisState.Dying)
+            {
+                return;
+            }
+
             AttackSpeedMod = 0.5f;
             
             CurrentAttackDelta = 0;
@@ -480,6 +492,13 @@
 
         public override bool Shot(Vector3 pos, AmmoType Type)
         {
+            // A body that is already dying takes no more hits, so the kill and its score are only
+            // ever awarded once.
+            if (State == SyphillisState.Dying)
+            {
+                return false;
+            }
+
             // Hits during invincibility are not counted as hits; other ammo types count as hits
             // but do no damage.
             if (InvincibleTimer.Running && !InvincibleTimer.Expired)
@@ -565,7 +584,8 @@
 
             Attacking = false;
             // Removing the enemy from the director's attackers and making it unshootable stops
-            // further attacks on it and stops the score from being awarded again.
+            // further attacks on it; together with the Dying check at the top of Shot, this also
+            // stops the score from being awarded again.
             AIDirector.Instance.CurrentAttackers.Remove(this);
             IsShootable = false;
             TestPrivateBoast(Type);
